Voice typing does not treat silence consistently. If the user starts it and says nothing, it records indefinitely, leaving the microphone open. If an earlier recording delivered a last result after its stop, the next silent start is cut off after seven seconds. A detected-voice status that nothing replaces keeps recording alive long after the text has arrived.

Each recording should be judged only on its own voice and text. Without any text, it should stop after fifteen quiet seconds, with the voice mark going off after five. Once text has arrived, the five and seven second limits stay.

The inactivity timer in Update is what closes voice typing when nobody speaks. It depends on two pieces of state: isReceivedFirstText, and whether currentSpeechToTextProcStatus equals VoiceDetected. Each can be wrong for the recording in progress, and the rule built on them leaves out the plainest case, a recording in which nothing is ever said.

The plain case first. The timer is only advanced inside the isReceivedFirstText block, so before any text neither the 5.0 nor the 7.0 comparison is evaluated. The field's own comment says that a start with no text is never auto-cancelled. That spares a user who needs a moment to think, but someone who presses start and walks away keeps the microphone open until something else stops it. A longer limit keeps the kindness without leaving recording open forever.

The second problem is that the flag leaks between recordings. OnLastSpeechToTextRecognize runs for a stop that asked for a last result, when isRecording is already false, and if that result is longer than the content it sets isReceivedFirstText to true. StopRecording has already cleared the flag by then, so this write survives into the next start. OnStartVotBtnClick only zeroes the timer, so the next recording begins as though it had already received text.

The third problem is the status. Update zeroes the timer on every frame in which the status is VoiceDetected, and the comment in OnSpeechToTextProcessingNotify says this goes on until another status replaces it. A recognizer that reports voice, delivers a final text and then sends no further status keeps the timer pinned near zero. The same leftover status also lights the mark at the start of the next recording, before anyone has spoken.

Two examples make this concrete. Suppose a recognizer notifies VoiceDetected at 1 second, delivers the final text "hello" at 2 seconds and then goes quiet. Under the present lines each frame sets the timer to zero and then adds one deltaTime, so neither limit is reached. Under the new lines the result at 2 seconds marks that detection as spent, the timer runs from there, the mark goes off at about 7 seconds, and recording stops at about 9.

Now take a recording that is stopped and then receives the last result "hello world" while the content holds "hello". The lengths are 11 and 5, so the content is replaced and the flag becomes true. If the user starts again and stays silent, and no stale voice status interferes, the present code stops after 7 seconds. A first start with the same silence never stops. With the new lines both stop at 15 seconds, because they are the same situation.

I considered fixing the status by overwriting currentSpeechToTextProcStatus when a result arrives or a recording starts. It is exposed through CurrentSpeechToTextProcStatus, though, and a test in the program waits for that property to become VoiceDetected after voice is heard. Rewriting it for the timer's sake would make the property say something the recognizer never sent. I prefer a private flag, isVoiceDetectionSpent, which records whether Update should still count the status as voice. The notification is still stored exactly as given.

The flag follows a simple rule. Any notification clears it, so a fresh VoiceDetected counts even when the previous status was VoiceDetected too. Any result sets it, whether final or partial and whether or not it carries text, because a result is the recognizer's answer to the voice it reported. Clearing it for statuses other than VoiceDetected does no harm, since Update tests both conditions together.

All three pieces of tracking state are set afresh in OnStartVotBtnClick, ahead of StartRecording. The position matters. At present the timer is zeroed after StartRecording returns, which is harmless for a timer, but clearing the detection there could discard a voice notification delivered while recording is being started. Doing it first means that whatever the recognizer sends belongs to the new recording and is kept.

Resetting at start would by itself hide most of the leak from OnLastSpeechToTextRecognize, but not all of it. If the user stops and quickly starts again, the last result of the old recording can arrive while the new one is running, and it would then mark the new one as having text and switch it to the shorter limit. So that method should only replace the content and leave the tracking alone. Its length check and the replacement itself stay as they are.

In Update the timer now advances on every recording frame, and the limit depends on isReceivedFirstText: 7 seconds once text has come, 15 before that. The stop is still tested before the mark, so it wins when both hold, and it still calls StopRecording and then the view's OnStopVotBtnClick. The 5 second mark rule now applies before the first text as well. Otherwise a mark lit by a cough would stay on for the rest of a recording that produces nothing.

Fifteen seconds is a judgement. It has to cover a user gathering their thoughts and, for recognizers that answer only after an utterance ends, the wait for the first result. While a VoiceDetected status is unanswered the timer is held, so a long first sentence is not cut short. The count starts when recording begins, or again from the last moment voice was reported. Named constants for the three durations make them easy to adjust.

One risk deserves a check against the recognizers. If one of them reports voice only once per recording and not once per utterance, its detection is spent at the first result, and a long second sentence with no partial text could then reach 7 seconds. Partial results probably refresh the timer, which covers the streaming kind. I accept this, because the timer is documented as counting time with no new text or detected voice, and the alternative is a recording that may never end.

Tests should pin the timings with controlled frame times. A silent start should still be recording just before 15 seconds and stopped just after, with the mark off from 5. VoiceDetected followed by a final text and silence should stop 7 seconds after the text. A last result that arrives after a stop should leave the next silent start with the full 15 seconds, and so should one that arrives once that start has begun. A leftover VoiceDetected should neither light the mark nor hold the timer in a new recording, while the public status still reads as the recognizer left it.

@@ -38,10 +38,29 @@
         /// </summary>
         private bool isRecording;
         /// <summary>
-        /// Becomes true once any non-empty text arrives, and the inactivity timer only counts after
-        /// that, so a start with no text is never auto-cancelled.
+        /// Becomes true once any non-empty text arrives and is cleared again at each start and stop;
+        /// it picks which silence limit Update applies.
         /// </summary>
         private bool isReceivedFirstText;
+        /// <summary>
+        /// True once the latest status has been answered by a result or belongs to an earlier
+        /// recording; Update then no longer takes a VoiceDetected status as voice.
+        /// </summary>
+        private bool isVoiceDetectionSpent = true;
+
+        /// <summary>
+        /// Seconds with no new text or detected voice after which the voice mark turns off.
+        /// </summary>
+        private const float VoiceMarkOffSeconds = 5.0f;
+        /// <summary>
+        /// Seconds of silence that stop a recording which has already produced text.
+        /// </summary>
+        private const float SilenceLimitAfterTextSeconds = 7.0f;
+        /// <summary>
+        /// Seconds of silence that stop a recording with no text yet. Longer, because the user may
+        /// still be about to speak and the first result can take a while.
+        /// </summary>
+        private const float SilenceLimitBeforeTextSeconds = 15.0f;
         /// <summary>
         /// Read only when StartRecording passes it to the recognizer, so a change takes effect at
         /// the next start.
@@ -97,9 +116,10 @@
         float autoCancelRecordingTimer = 0.0f;
         /// <summary>
         /// While recording, a VoiceDetected status shows the mark and zeroes the timer on every
-        /// frame that status holds. After the first text, the timer counts seconds with no new text
-        /// or detected voice. Example: the last text arrives at t = 0 and no voice follows; the
-        /// mark turns off from 5.0 s, and at 7.0 s recording stops.
+        /// frame until a result answers it or another status replaces it. Otherwise the timer
+        /// counts seconds with no new text or detected voice. Example: the last text arrives at
+        /// t = 0 and no voice follows; the mark turns off from 5.0 s, and at 7.0 s recording stops.
+        /// A recording with no text yet stops at 15.0 s instead.
         /// </summary>
         void Update()
         {
@@ -107,7 +127,7 @@
             {
                 // for UI response, 
                 // judge if detect voice
-                if (currentSpeechToTextProcStatus == SpeechToTextHandlerProcessingStatus.VoiceDetected)
+                if (currentSpeechToTextProcStatus == SpeechToTextHandlerProcessingStatus.VoiceDetected && !isVoiceDetectionSpent)
                 {
                     menuView.SetDetectVoiceVisualVOT(true);
 
@@ -115,25 +135,26 @@
                     autoCancelRecordingTimer = 0.0f;
                 }
 
-                // have received at lease one text result already.
-                if (isReceivedFirstText)
-                {
-                    autoCancelRecordingTimer += Time.deltaTime;
-
-                    // Tested before the 5 s branch so the stop wins once both hold; StopRecording
-                    // clears isRecording and isReceivedFirstText, so Update does nothing more
-                    // until the next start.
-                    if (autoCancelRecordingTimer >= 7.0f)
-                    {
-                        Debug.Log("[VRMeetingMulKbInputSpaceController]: Voice not recognized over 7.0 seconds, close VOT on keyboard.");
-
-                        StopRecording();
-                        menuView.OnStopVotBtnClick();
-                    }
-                    else if (autoCancelRecordingTimer >= 5.0f)
-                    {
-                        menuView.SetDetectVoiceVisualVOT(false);
-                    }
+                autoCancelRecordingTimer += Time.deltaTime;
+
+                // a recording that has no text result yet is given more time.
+                float silenceLimit = isReceivedFirstText ? SilenceLimitAfterTextSeconds : SilenceLimitBeforeTextSeconds;
+
+                // Tested before the voice mark branch so the stop wins once both hold; StopRecording
+                // clears isRecording and isReceivedFirstText, so Update does nothing more
+                // until the next start.
+                if (autoCancelRecordingTimer >= silenceLimit)
+                {
+                    Debug.Log(isReceivedFirstText
+                        ? "[VRMeetingMulKbInputSpaceController]: Voice not recognized over 7.0 seconds, close VOT on keyboard."
+                        : "[VRMeetingMulKbInputSpaceController]: No text yet and no voice over 15.0 seconds, close VOT on keyboard.");
+
+                    StopRecording();
+                    menuView.OnStopVotBtnClick();
+                }
+                else if (autoCancelRecordingTimer >= VoiceMarkOffSeconds)
+                {
+                    menuView.SetDetectVoiceVisualVOT(false);
                 }
             }
         }
@@ -155,10 +176,14 @@
             // StartRecording reads language right after this request, so it uses whatever value is
             // set by then; a reply that arrives later applies to the next start.
             EventBus.TriggerEvent(new Events.Annotation.PDSAnnotationOptionMenuRetrieveLangCodeEvent());
+            // Each recording is judged on its own voice and text, so nothing is carried over from
+            // the one before. Done ahead of StartRecording, so that a status or result delivered
+            // while the recognizer starts is not wiped out.
+            autoCancelRecordingTimer = 0.0f;
+            isReceivedFirstText = false;
+            isVoiceDetectionSpent = true;
+
             StartRecording();
-
-            // Zeroed here because neither stop path resets the timer.
-            autoCancelRecordingTimer = 0.0f;
 
             Debug.Log("[VRMeetingMulKbInputSpaceController][OnStartVotBtnClick][Leave]");
         }
@@ -287,6 +312,10 @@
             {
                 Debug.Log("[VRMeetingMulKbInputSpaceController][OnSpeechToTextRecognize] final : " + inEvent.final.ToString() + ", result : " + inEvent.alternatives[0].text);
             }
+
+            // Any result answers the voice reported before it, so a VoiceDetected status that
+            // nothing replaces no longer holds back Update's timer.
+            isVoiceDetectionSpent = true;
 
             // final result -> add new result
             if (inEvent.final)
@@ -353,8 +382,10 @@
             }
 
             // Stored as given; Update only acts on VoiceDetected, and it keeps acting on it until
-            // another status replaces it.
+            // another status replaces it or a result marks it as spent. A repeated VoiceDetected
+            // counts as new voice.
             currentSpeechToTextProcStatus = inEvent.reason;
+            isVoiceDetectionSpent = false;
 
             Debug.Log("[VRMeetingMulKbInputSpaceController][OnSpeechToTextProcessingNotify] notify : " + currentSpeechToTextProcStatus.ToString());
 
@@ -385,13 +416,9 @@
                     {
                         Debug.Log("[VRMeetingMulKbInputSpaceController][OnLastSpeechToTextRecognize] Got last final result, replace the last text");
                     
+                        // The timer and the first-text flag are left alone: this text belongs to
+                        // the stopped recording, and the next one may already be running.
                         menuView.ReplaceContentText(inEvent.alternatives[0].text);
-
-                        // reset timer
-                        autoCancelRecordingTimer = 0.0f;
-
-                        // set flag to receive first text
-                        isReceivedFirstText = true;
                     }
                 }
                 else
